Every hit, heal or damage tick spawns its own floating number, so rapid attacks and damage over time bury a target under a pile of overlapping texts. Each amount is also cut to a whole number on its own, so a stream of small ticks reads as a row of "-0" even while the target is losing health. Let events of the same type that land on the same target within a short, inspector-adjustable time add up in one number showing the running total. Leave this off by default, so existing scenes look the same, and keep block numbers separate.

ListenForDamageEvent takes a float amount, casts it to int and hands it to CreateDamageNumber, which instantiates numberPrefab every time. Nothing remembers what was shown a moment ago, so the number of texts on screen grows with the number of events rather than with the number of targets. Since the cast happens per event, the fraction is thrown away before anything could add it up.

Both complaints share a cause: there is no state between one event and the next. Three ticks of 0.4 today give "-0" three times. Two hits of 7.9 give "-7" and "-7", which a player adds up to 14 when nearly 16 was dealt. Rounding differently would change some of the numbers shown and still leave the pile of texts, so I want a running total that keeps its fractions and truncates only for display.

The natural place for that is ListenForDamageEvent, because it is where the amount is still a float. CreateDamageNumber receives an int and is public, so I keep it meaning what it says: one call, one new number. Health goes through ListenForDamageEvent for damage, fall damage and healing, so those paths all gain the behaviour without being touched. Some of its heal and damage calls cast the amount to int before passing it, so their fractions are already gone on arrival; their whole amounts still add up.

To add to a number I need to hold on to its label, the target, the damage type, the total so far and the time it appeared. A small private class in a list is enough; only a handful of entries should be alive at once, so a linear search is fine. The type has to be part of the match, because heals carry a plus sign and each type has its own colour from UIColorLibrary. Healing 5 and losing 5 in the same instant must stay "+5" and "-5", not cancel out.

I measure the window from when the number appears, not from the last hit. A window that each hit extended would let a steady stream feed one text indefinitely, while the object itself probably has its own lifetime set by UI_DamageNumberDisplay. With a fixed window of 0.5 seconds, hits at 0, 0.3 and 0.6 seconds give one number for the first two and a fresh one for the third. If the label is destroyed before the window ends, Unity's null comparison catches it, the entry is dropped, and the next hit starts a new number from zero. Whoever sets the window should still check that it is shorter than the time the prefab stays readable.

The setting defaults to zero, which has to mean exactly today's behaviour. An entry is dropped when its age is greater than or equal to the window, and an age is never below zero, so at zero every earlier entry goes before the lookup, even one made in the same frame. A strict comparison would go wrong here: two hits in one frame have age zero and would merge although the feature is off. A negative value behaves like zero for the same reason, so no separate branch is needed.

With the window at 0.5 and the ticks close together, three events of 0.4 produce a single text that reads "-0", "-0" and then "-1", as the total reaches about 1.2. Two hits of 7.9 end at "-15" from 15.8. With the window at zero, 12.7 of healing still gives "+12", because the total starts at zero and is cast in the same way as before.

CreateDamageNumber needs splitting for this. The sign rule has to serve both a new number and an updated one, so it becomes one shared piece of code instead of being written twice. Spawning, colouring and setting the target become another, which returns the label so that the caller can write the text. Block numbers use a different prefab and a sprite tag and come from Shield by a separate call, so I leave them alone. The header comment also needs correcting, since it says only the hit object and the amount are forwarded, while the damage type is passed along as well.

Tests should pin down the default first: two events on one target in one frame, with the window at zero, give two texts. With a positive window the same pair gives one text holding the sum, and fractions carry over. A different target, a different type, an expired window and a destroyed label should each yield a new number, and direct calls to CreateDamageNumber should never merge.

@@ -2,8 +2,10 @@
  * Spawns floating damage, heal and block numbers as children of this object. Each comes from a
  * prefab whose first child holds the text and whose root carries UI_DamageNumberDisplay to follow
  * the hit target. A static Instance gives other code access, and ListenForDamageEvent matches a
- * damage event's signature and forwards only the hit object and the amount.
+ * damage event's signature and uses only the hit object, the amount and the damage type. Events
+ * close together can add up in one number, see mergeWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +32,21 @@
     public Color healColor;
     public Color playerColor;
 
+    // Seconds after a number appears during which further events of the same type on the same
+    // target are added to it. Zero or less gives every event its own number.
+    public float mergeWindow = 0f;
+
+    private class RunningNumber
+    {
+        public Transform target;
+        public DamageColor damageType;
+        public float total;
+        public float startTime;
+        public TextMeshProUGUI label;
+    }
+
+    private readonly List<RunningNumber> runningNumbers = new List<RunningNumber>();
+
     void OnEnable()
     {
     }
@@ -40,8 +57,12 @@
 
     public void CreateDamageNumber(int damageAmount, Transform location, DamageColor dmgCol)
     {
-        // Heals get a plus sign and everything else a minus, so 12 damage shows -12. The color
-        // comes from UIColorLibrary by damage type, not from the Color fields here.
+        SpawnDamageNumber(location, dmgCol).text = DamageText(damageAmount, dmgCol);
+    }
+
+    private static string DamageText(int damageAmount, DamageColor dmgCol)
+    {
+        // Heals get a plus sign and everything else a minus, so 12 damage shows -12.
         string damageString = "-";
 
         if (dmgCol == DamageColor.Heal)
@@ -49,12 +70,20 @@
             damageString = "+";
         }
 
+        return damageString + damageAmount.ToString();
+    }
+
+    private TextMeshProUGUI SpawnDamageNumber(Transform location, DamageColor dmgCol)
+    {
+        // The caller sets the text. The color comes from UIColorLibrary by damage type, not from
+        // the Color fields here.
         GameObject damageNumber = Instantiate(numberPrefab, gameObject.transform);
 
 
-        damageNumber.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = damageString + damageAmount.ToString();
-        damageNumber.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.damageColor[dmgCol];
+        TextMeshProUGUI label = damageNumber.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        label.color = UIColorLibrary.damageColor[dmgCol];
         damageNumber.GetComponent<UI_DamageNumberDisplay>().targetTransform = location;
+        return label;
     }
 
     public void CreateBlockNumber(int damageAmount, Transform location, DamageColor dmgCol)
@@ -73,7 +102,22 @@
 
     public void ListenForDamageEvent(GameObject hit, GameObject agressor, float DMG, Vector3 hitDir, DamageColor dmgCol)
     {
-        // The cast truncates toward zero, so 7.9 damage shows as 7.
-        CreateDamageNumber((int)DMG, hit.transform, dmgCol);
+        // Drop numbers whose window is over or whose label is already destroyed. With a window of
+        // zero this drops all of them, so nothing is merged.
+        runningNumbers.RemoveAll(n => n.label == null || Time.time - n.startTime >= mergeWindow);
+
+        RunningNumber running = runningNumbers.Find(n => n.target == hit.transform && n.damageType == dmgCol);
+
+        if (running == null)
+        {
+            running = new RunningNumber { target = hit.transform, damageType = dmgCol, startTime = Time.time };
+            running.label = SpawnDamageNumber(hit.transform, dmgCol);
+            runningNumbers.Add(running);
+        }
+
+        // The total keeps its fraction. Only the shown value is truncated toward zero, so 7.9
+        // damage shows as 7 and a second 7.9 added to it shows as 15.
+        running.total += DMG;
+        running.label.text = DamageText((int)running.total, dmgCol);
     }
 }
